The run-state tests leave two defeat paths unchecked. The damage test never checks that each hit costs exactly one heart, or that a hit before Start costs none. It never shows that Reset brings a defeated run back to full hearts. The tick test proves the clock stops after a win but not after a defeat. A regression in either path would pass unnoticed.

Damage_EndsTheRunAfterMaxHearts takes MaxHearts - 1 hits and checks only that Damage returns true and the phase stays Playing. Hearts is checked once, after the final hit, where it must be 0. A Damage that took two hearts per hit and floored at zero could still pass if MaxHearts is small enough. So could one that took none until the last hit. A hit before Start returns false, but the test never checks that it left Hearts alone. The test then notes that Start does not leave Defeated and stops there. It never shows the way out, which is Reset. Crystals_CountOnceEachCappedAtTotalOnlyWhilePlaying covers Reset after a win, but nothing covers Reset after a defeat. That is the case where hearts have to be refilled.

Inside the loop I want a countdown assertion: after hit i, Hearts equals MaxHearts - i. Take MaxHearts as 3 for example. Today the loop only shows Playing after hits 1 and 2. With the new check it also pins Hearts to 2 and then 1. Before Start, Hearts must still equal MaxHearts after the refused Damage. After the existing "Start does not leave Defeated" check, the test calls Reset and then Start. The phase should be Playing again, Hearts back to MaxHearts, and the run usable: collecting "engine" succeeds and Finish wins. That last step proves Reset really left Defeated rather than merely changing the reported phase. Nothing was collected during the defeated stretch, because CollectPart already returned false there. So the engine collection after the reset is a true first collection.

Tick_CountsOnlyPlayingTime covers ticks before Start, negative ticks and ticks after a win. The after-win case gives 2.5 s before and after Tick(3). By the test's own name, Defeated should freeze the clock just as Won does. I add a second run on the same constructor. It starts, ticks 1 s, takes MaxHearts hits to reach Defeated, then gets a further Tick(3). Elapsed must stay at 1. A Tick that checks only for "not Won", instead of "is Playing", would give 4 here, and this case catches it.

I keep these cases inside the existing tests rather than adding new Fact methods. The damage method already walks the run into Defeated, so continuing from that state is cheaper and clearer than rebuilding it. The tick case belongs with the other "only playing time" examples. I use RunState.MaxHearts throughout instead of a literal, matching the existing loop, so the tests do not break if the heart count changes.

No check is dropped or loosened. The loop comment gains the per-hit heart loss. The "Start does not leave Defeated" comment stays true, and a new comment explains the Reset step. The new assertions rest on Reset restoring hearts and on Tick ignoring the Defeated phase. The first is probably how Reset works, given that it already clears crystals. Both are exactly what these tests are meant to pin down.

@@ -58,12 +58,15 @@
       public void Damage_EndsTheRunAfterMaxHearts() {
          var run = new RunState(3, new[] { "engine" }, 60f);
          Assert.False(run.Damage());
+         // A hit before Start costs no heart.
+         Assert.Equal(RunState.MaxHearts, run.Hearts);
          run.Start();
-         // This loop takes MaxHearts - 1 hits, each leaving the run in Playing; only the last hit
-         // defeats it.
+         // This loop takes MaxHearts - 1 hits, each costing exactly one heart and leaving the run
+         // in Playing; only the last hit defeats it.
          for (var i = 1; i < RunState.MaxHearts; i++) {
             Assert.True(run.Damage());
             Assert.Equal(RunPhase.Playing, run.Phase);
+            Assert.Equal(RunState.MaxHearts - i, run.Hearts);
          }
          Assert.True(run.Damage());
          Assert.Equal(RunPhase.Defeated, run.Phase);
@@ -74,6 +77,14 @@
          // Start does not leave Defeated.
          run.Start();
          Assert.Equal(RunPhase.Defeated, run.Phase);
+         // Reset is the way out: after Start the run plays again with full hearts and can be won.
+         run.Reset();
+         run.Start();
+         Assert.Equal(RunPhase.Playing, run.Phase);
+         Assert.Equal(RunState.MaxHearts, run.Hearts);
+         Assert.True(run.CollectPart("engine"));
+         Assert.True(run.Finish());
+         Assert.Equal(RunPhase.Won, run.Phase);
       }
 
       [Fact]
@@ -90,6 +101,15 @@
          run.Finish();
          run.Tick(3);
          Assert.Equal(2.5f, run.Elapsed);
+
+         // Defeat stops the clock just as a win does: only the 1 s played before it counts.
+         var lost = new RunState(3, new[] { "engine" }, 60f);
+         lost.Start();
+         lost.Tick(1);
+         for (var i = 0; i < RunState.MaxHearts; i++) lost.Damage();
+         Assert.Equal(RunPhase.Defeated, lost.Phase);
+         lost.Tick(3);
+         Assert.Equal(1f, lost.Elapsed);
       }
 
       [Fact]
